When the OCR rejects an input, the alert often names the wrong cause. A width or height of zero, or a zero-sized bitmap, is reported as "larger than the array". A brightness threshold outside what an RGB sum can reach is never reported: it either ends in the "area too small" alert or is read as a digit made from a solid image. Patterns the classifier does not know all end in one generic message. Each rejection should name its real cause and the values involved, so a user with alerts on can tell a bad call from an unreadable cell. Valid inputs keep their results.

The array overload of Execute validates its size arguments by reading arrBitmap[nWidth - 1, nHeight - 1] inside a bare try/catch. Any exception there produces the same alert, which says that nWidth and nHeight are larger than the real array. That is only one of the ways to get there. Zero or negative sizes fail too, because the index becomes negative. So does a null array. A Bitmap of width 0 passed to the other overload produces a bool[0, h] and arrives on the same path. In all of those cases the user is told the numbers are too big when they are too small or missing.

I want to replace the probe with explicit checks, each with its own message. A null array gets its own short alert and still returns 'E', so nothing that returned 'E' before starts throwing. Sizes of zero or less get an alert asking for values of 1 or more. Sizes beyond arrBitmap.GetLength(0) or GetLength(1) keep the original wording, but the message also includes both the requested and the actual dimensions, built with string.Format. I prefer this over keeping the try/catch and inspecting the exception. With explicit checks the cause is known without guessing, and nothing is caught by accident.

The Bitmap overload does not check nBorder at all. The comment there says the RGB sum runs from 0 to 765 and a pixel is ink when the sum is below nBorder. So a border of 0 or less marks nothing. The run then goes on and ends in the "数字の描画面積が狭すぎます" alert, which blames the drawing. A border above 765 marks every pixel as ink, and the whole image becomes one region. That region then goes through classification as if it were a stroke. On a blank 28 by 28 cell with nBorder 800, the result is probably '7': the centre column is solid, so it has no gaps, and the top row is full. Under the new check, both ends of the range return 'E' at once, with an alert that gives the threshold and asks for 1 to 765. The test's value of 384 lies inside that range and is not affected.

At the end of classification there are two generic "候補となる数字が見つかりませんでした。" alerts. The one in the two-gap branch covers direction pairs that have no digit. I keep its return and only put the two directions into the text. Direction2 values print by name, such as Right or Error, and that is enough to tell which pair occurred.

The final fall-through covers what the earlier branches do not return on. Reading the branches, that is probably a single gap opening right or to both sides, or three or more gaps. I want the alert there to say which case applied. For one gap it names the direction. Otherwise it gives the gap count from cNums.nHitNumber. The return stays 'E'. Both alert messages sit inside one bNeedAlert block, so nothing is formatted when alerts are off.

Callers are not affected. The processor calls the array overload with bNeedAlert false. Every path that returned 'E' still returns 'E', and every path that returned a digit still does, with one exception: the Bitmap overload with nBorder above 765, which the task asks to reject. A border of 0 or less already ended in 'E', and only its message changes. A zero-sized bitmap also keeps 'E', now with the "1以上" message instead of the "too large" one.

For example, Execute(new bool[0, 0], 0, 0, true) today shows the "larger than the array" alert. Afterwards it shows "nWidth(0)、nHeight(0)には1以上の値を指定してください。". Execute(new bool[20, 20], 28, 28, true) shows the original sentence, now with (28, 28) and (20×20) in it. A null array keeps returning 'E' quietly when alerts are off.

Tests should cover the following. A blank Bitmap with nBorder 0 and with nBorder 766 returns 'E', where the latter probably returns '7' today. A zero-sized array and an undersized array both return 'E'. The existing '8' case at 384 still passes. The messages cannot be checked with alerts off, so those tests only pin down return values.

@@ -20,6 +20,15 @@
         {
             bool[,] arrImage;
 
+            // The sum of R, G and B is 0 to 765: a border of 0 or less marks no pixel as ink and
+            // one above 765 marks every pixel, so neither can show a digit.
+            if (nBorder <= 0 || nBorder > 765)
+            {
+                if (bNeedAlert)
+                    MessageBox.Show(string.Format("しきい値({0})は1から765の範囲で指定してください。", nBorder), "エラー");
+                return 'E';
+            }
+
             //Bitmapの情報をbool配列へ書き込ませる
             arrImage = new bool[image.Size.Width, image.Size.Height];
             for (int i = 0; i < image.Size.Width; i++)
@@ -111,16 +120,26 @@
         public char Execute(bool[,] arrBitmap, int nWidth, int nHeight, bool bNeedAlert)
         {
             #region 初期処理
-            try
-            {
-                // Reading the last element throws when nWidth or nHeight exceeds the array or is
-                // zero, and the method returns 'E'.
-                bool bDammy = arrBitmap[nWidth - 1, nHeight - 1];
-            }
-            catch
-            {
-                if (bNeedAlert)
-                    MessageBox.Show("nWidth、nHeightの値が、実際の配列よりも大きいです。", "エラー");
+            if (arrBitmap == null)
+            {
+                if (bNeedAlert)
+                    MessageBox.Show("判別対象の画像がありません。", "エラー");
+                return 'E';
+            }
+
+            // Sizes of zero or less and sizes beyond the array are told apart so the alert names
+            // the actual cause; both give 'E'.
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                if (bNeedAlert)
+                    MessageBox.Show(string.Format("nWidth({0})、nHeight({1})には1以上の値を指定してください。", nWidth, nHeight), "エラー");
+                return 'E';
+            }
+
+            if (nWidth > arrBitmap.GetLength(0) || nHeight > arrBitmap.GetLength(1))
+            {
+                if (bNeedAlert)
+                    MessageBox.Show(string.Format("nWidth({0})、nHeight({1})の値が、実際の配列({2}×{3})よりも大きいです。", nWidth, nHeight, arrBitmap.GetLength(0), arrBitmap.GetLength(1)), "エラー");
                 return 'E';
             }
 
@@ -388,13 +407,19 @@
                 else
                 {
                     if (bNeedAlert)
-                        MessageBox.Show("候補となる数字が見つかりませんでした。", "エラー");
+                        MessageBox.Show(string.Format("中央の縦線上の2つの隙間の向き({0}、{1})に該当する数字がありません。", cNums.arrDirections[0], cNums.arrDirections[1]), "エラー");
                     return 'E';
                 }
             }
 
+            // Left here: one gap opening right or to both sides, or three or more gaps.
             if (bNeedAlert)
-                MessageBox.Show("候補となる数字が見つかりませんでした。", "エラー");
+            {
+                if (cNums.nHitNumber == 1)
+                    MessageBox.Show(string.Format("中央の縦線上の隙間の向き({0})に該当する数字がありません。", cNums.arrDirections[0]), "エラー");
+                else
+                    MessageBox.Show(string.Format("中央の縦線上に隙間が{0}個あり、候補となる数字が見つかりませんでした。", cNums.nHitNumber), "エラー");
+            }
             return 'E';
 
         }
